The registry can refresh or dispose everything, one side, or (for refresh) one location, but committing only works for everything at once. A caller that has just written to the active side has to commit and refresh the other side too, even while that side may be being torn down after a toggle. Going through Get just to commit also leaves an empty entry behind for a location that was never cached. We want commit-and-refresh to target one side or one location. Neither should open anything new, and callers should be able to tell whether anything was committed.

The class keeps one registry per index location in a process-wide ConcurrentDictionary. Each registry wraps an IndexWriter, a DirectoryTaxonomyWriter and a SearcherTaxonomyManager in Lazy fields, so nothing is opened until a property is read. The static surface is uneven. Refreshing exists for a single location and for a side. Disposing exists for all and for a side. Commit-and-refresh exists only as CommitAndRefreshAll, which walks Cache.Values and calls the instance CommitAndRefresh on every registry. The header comment says the static methods "refresh, commit or dispose every cached registry, or only those whose location's CurrentToggle matches a side". For committing, that is not true today.

This matters because of how the toggle is used. The provider disposes the inactive side with DisposeSide(Toggle.Value.Active.Other()). A caller that writes to the active side and wants its searchers to see the writes has two choices. CommitAndRefreshAll also commits and refreshes every registry on the other side, and that side may be in the middle of that very disposal. The instance CommitAndRefresh swallows ObjectDisposedException from the two writer commits, but the MaybeRefreshBlocking call at its end has no such guard. So touching a side that is going away is both wasted work and a needless risk. The other choice is Get(location).CommitAndRefresh(). For a location that has never been cached, that runs GetOrAdd and leaves a fresh, empty registry in the dictionary purely as a side effect of committing.

I will add two statics that match the shape of the existing refresh pair. The first commits and refreshes one location. It uses TryGetValue, the same way RefreshIfNeeded(location) does, so a location with no cached registry is left alone and the cache does not grow. The second walks the locations whose CurrentToggle equals the given side, looks each one up with TryGetValue, and calls the instance CommitAndRefresh on it.

Both statics delegate to the instance method instead of repeating its body. That method is virtual, and it already handles the commit-before-refresh order and the IsValueCreated checks. Calling it means any override still runs and the ordering rule stays in one place. It also means neither new static can open a writer or a manager that was never created, because the instance method reads Value only behind IsValueCreated.

I also want callers to learn what happened, since "nothing was cached" and "everything was committed" look the same from outside. The location overload returns a bool: true when a registry was found and committed, false otherwise. The side method returns how many registries it committed and refreshed. The existing refresh and dispose methods return void, and I leave their signatures alone so nothing that calls them changes. The new methods are fresh, so giving them a result costs no caller anything.

The single-location static shares its name with the instance method, which takes no parameters. C# allows this because the parameter lists differ, and the class already overloads RefreshIfNeeded the same way. Inside the static, client.CommitAndRefresh() binds to the parameterless instance overload. The static takes ZenvaLix.Search.IndexLocation, the dictionary's key type, just as RefreshIfNeeded(location) does, so any key that can be cached can be committed.

Picking "the locations on a side" now happens in three places: RefreshIfNeeded(Side), DisposeSide and the new side commit. Today the first two each spell out Cache.Keys.OfType<IndexLocation>().Where(k => k.CurrentToggle == side). I will move that expression into one private helper and use it in all three. The reason is that the three side operations must agree on which registries belong to a side. If the filter is ever adjusted in one copy and not the others, a side commit could touch registries that DisposeSide would not dispose, or the reverse. The helper returns IEnumerable<IndexLocation>, so System.Collections.Generic has to be imported. The loop bodies of the two existing methods stay as they are, so their behaviour does not change. The OfType filter still drops keys that are not the toggled IndexLocation, so such keys still belong to no side.

There is a concurrency edge case. The side commit reads the key snapshot first and then looks each key up. DisposeSide on the same side could remove an entry in between, and in that case TryGetValue fails and the registry is skipped and not counted. If removal happens after the lookup, the situation matches what CommitAndRefreshAll already faces: the writer commits tolerate disposal and the refresh does not. The new method does not make that worse. Its purpose is to let a caller avoid the side that is being disposed at all. I leave the instance method's exception handling unchanged, since changing it is a separate decision.

Here is a concrete case. Two locations are cached: A has CurrentToggle equal to the active side, B has the other side, and both have writers and managers created. Today a caller that wrote to A calls CommitAndRefreshAll, which commits A's index and taxonomy, refreshes A's manager, and then does the same for B. With the new side method for A's side, only A is committed and refreshed, B is untouched, and the call returns 1. For a third location C that was never passed to Get, Get(C).CommitAndRefresh() today adds C's registry to the cache and does nothing else. The new CommitAndRefresh(C) returns false and leaves the cache with only A and B.

CommitAndRefreshAll keeps its behaviour. I will give it a summary saying that it covers both sides and pointing to the side method, because a reader choosing between the two should see the difference where they look. The class header comment also needs to say that commit-and-refresh can target a single location and, like refreshing, never opens a registry that is not cached, so the summary matches the methods again.

Tests should pin down the following. A side commit returns the number of cached registries on that side and leaves registries on the other side uncommitted. It returns 0 when no cached location is on that side. Committing a single uncached location returns false and does not add an entry to the cache. A registry whose writers were never created is still counted, and none of its Lazy values become created. RefreshIfNeeded(Side) and DisposeSide still act on exactly the same registries as before, now through the shared helper.

@@ -3,10 +3,12 @@
  * taxonomy writer and a searcher/taxonomy manager over the same directories, each opened lazily on
  * first use. Callers write through a registry obtained from Get, then CommitAndRefresh makes the
  * manager's searchers see the commits. Static methods refresh, commit or dispose every cached
- * registry, or only those whose location's CurrentToggle matches a side.
+ * registry, or only those whose location's CurrentToggle matches a side. Commit-and-refresh can
+ * also target a single location; like refreshing, it never opens a registry that is not cached.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.CodeDom;
 using System.Linq;
 using Lucene.Net.Analysis;
@@ -78,9 +80,31 @@
             client._searcherTaxonomyManager.Value.MaybeRefreshBlocking();
         }
 
+        /// <summary>
+        /// Commits and refreshes the registry cached for one location. A location with no cached
+        /// registry is left alone, so nothing is added to Cache or opened just to commit it.
+        /// </summary>
+        /// <returns>True if a cached registry was committed and refreshed; otherwise false.</returns>
+        public static bool CommitAndRefresh(ZenvaLix.Search.IndexLocation location)
+        {
+            if (!Cache.TryGetValue(location, out var client)) return false;
+            client.CommitAndRefresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Cached locations whose CurrentToggle is the given side. Keys that are not the toggled
+        /// IndexLocation carry no side and are never returned. All side operations select through
+        /// this so they agree on which registries belong to a side.
+        /// </summary>
+        private static IEnumerable<IndexLocation> LocationsOn(Side side)
+        {
+            return Cache.Keys.OfType<IndexLocation>().Where(k => k.CurrentToggle == side);
+        }
+
         public static void RefreshIfNeeded(Side side)
         {
-            foreach (var key in Cache.Keys.OfType<IndexLocation>().Where(k => k.CurrentToggle == side))
+            foreach (var key in LocationsOn(side))
             {
                 if (!Cache.TryGetValue(key, out var client)) continue;
                 if (!client._searcherTaxonomyManager.IsValueCreated) continue;
@@ -123,7 +147,7 @@
 
         public static void DisposeSide(Side side)
         {
-            foreach (var key in Cache.Keys.OfType<IndexLocation>().Where(k => k.CurrentToggle == side))
+            foreach (var key in LocationsOn(side))
             {
                 if (!Cache.TryRemove(key, out var client)) continue;
                 client.Dispose();
@@ -163,12 +187,35 @@
             }
         }
 
+        /// <summary>
+        /// Commits and refreshes every cached registry on both sides. Use CommitAndRefreshSide to
+        /// leave the other side, which may be in the middle of being disposed, untouched.
+        /// </summary>
         public static void CommitAndRefreshAll()
         {
             foreach (var client in Cache.Values)
             {
                 client.CommitAndRefresh();
             }
+        }
+
+        /// <summary>
+        /// Commits and refreshes only the registries whose location's CurrentToggle is the given
+        /// side. Registries are visited in no particular order, each committed before it is
+        /// refreshed.
+        /// </summary>
+        /// <returns>The number of registries that were committed and refreshed.</returns>
+        public static int CommitAndRefreshSide(Side side)
+        {
+            var count = 0;
+            foreach (var key in LocationsOn(side))
+            {
+                // DisposeSide may have removed the entry since the keys were read.
+                if (!Cache.TryGetValue(key, out var client)) continue;
+                client.CommitAndRefresh();
+                count++;
+            }
+            return count;
         }
     }
 }
